The System VM/AA Packet Codes screen gives no hint when two packets have been given the same code. The "#" column shows only the packet number, so someone filling the grid has to compare every row by eye, and a clash is easy to save unnoticed.

Each row whose code also appears on another row should say so next to its number and name the first other row that has it. Blank codes are not clashes. The marks should follow edits at once, on every affected row. The "#" column may widen to fit. Entering a duplicate must still be allowed, and rows must not become addable or removable.

The screen builds one PacketCode per element of the item's first dimension and hands the grid a plain array of them. The row header column is mapped to ID, which is only the packet number, and the one bound column is Packet, which reads and writes field 0 of that row's entry. Nothing in a row knows about any other row, so two packets with the same code look exactly like two packets with different codes. Whatever consumes these codes can probably not tell two identical ones apart, so the screen where they are typed is the natural place to point it out.

The first question is where to show it. A separate column would be the obvious choice, but columns here are added through a ColumnBindingDescriptor that takes an ItemNumber, and a computed value has no item behind it. I would have to borrow 28, 76 for something that is not that field. The row header is already a read-only DataGridTextBoxColumn with its own MappingName, so pointing it at a computed string property is a smaller step. ID stays as it is, because PacketCode implements IObjectID and the base screen may rely on it.

I want the mark to be useful and not merely alarming, so it names the other row. If packets 3 and 7 both hold "0412", today their headers read "3" and "7". With the new property they read "3 (=7)" and "7 (=3)". If packet 9 also gets "0412", its header is "9 (=3)", while 3 still points at 7, since each row names the first other match in row order. Listing every match would need an unpredictable width, and following the first one is enough to start fixing the clash. A width of 50 is tight for something like "16 (=15)", so I raise it to 80.

Blank codes need care. A system with only a few codes filled in would otherwise have every empty row pointing at another empty row, which buries the real clashes. So a null code, or one that is nothing but spaces, gets the bare number. Apart from that I compare the strings exactly. I do not know whether case or padding matters to these codes, and treating two different stored values as equal would be a guess.

Showing the mark is only half of it, because it has to stay right while someone edits. Changing packet 7 from "0412" to "0415" must clear the mark on packet 3 as well as on 7, and typing "0412" into packet 5 must add one. The grid cannot learn that row 3 needs repainting from a plain array, which raises no change events. A BindingList does raise them, and its ResetItem announces a change to a single row without touching the data. So I build the rows in a BindingList of PacketCode and give each row a reference to that list, which it also needs in order to look for its match.

After the setter has written to the database it calls ResetItem for every row. Working out precisely which rows are affected would mean remembering the old code and searching for both old and new partners, and the saving is trivial for a grid of this kind. I prefer this over ResetBindings, which signals that the whole list has changed and could disturb the grid's position in the middle of committing a cell. If the database write throws, the exception leaves the setter just as it does now and no row is announced as changed.

Swapping the array for a BindingList must not change what the user may do. An array has a fixed size, so the grid offers neither new rows nor deletion. A BindingList allows removal by default, which would let the Delete key drop a packet from the screen, so I set AllowNew and AllowRemove to false explicitly. Editing stays on by default. BindingList does not support sorting, which fits a screen whose rows stand in packet order.

GetDataSource still returns an IList, so its signature holds. The one thing to check is whether the base screen ever treats the result as an array, or looks specifically for a header mapped to "ID"; I think neither is likely. The cost is that painting a header reads the codes of the other rows, so a full repaint grows with the square of the row count. For 16 rows that is at most a few hundred lookups, and reading live means the header never shows a stale copy.

A test should pin the header text for a unique code, a pair, a triple and several blank rows, and then check that changing one half of a pair restores the bare number on both rows. It should also confirm that the list raises an item change for each row after a write, and that it reports adding and removing as not allowed. The comments that describe ID as the row header, and a row as holding only its number and the database, have to be brought into line.

@@ -2,11 +2,13 @@
  * Shows a grid of packet codes with one row per element of item 76 in metadata class 28.
  * GetDataSource reads the size of that item's first dimension and builds that many PacketCode
  * rows. Each row's editable Packet column reads and writes field 0 of the row's database entry.
- * The read-only ID column is used as the row header, and sorting is turned off.
+ * The read-only Header column is used as the row header. It shows the packet number and, when
+ * another row holds the same code, the number of that row. Sorting is turned off.
  */
 namespace Programmer.Screens5
 {
     using System.Collections;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     using Pelbetro.Data;
@@ -23,9 +25,9 @@
             AllowSorting = false;
             var rc = new DataGridTextBoxColumn();
             rc.HeaderText = "#";
-            rc.MappingName = "ID";
+            rc.MappingName = "Header";
             rc.ReadOnly = true;
-            rc.Width = 50;
+            rc.Width = 80;
             RowHeaderStyle = rc;
             Binders.Add(new ColumnBindingDescriptor(new ItemNumber(28, 76), "Packet"));
         }
@@ -35,29 +37,32 @@
             var db = database;
             // The first dimension's size is the row count; a size of 16 gives 16 rows.
             var d = db.Metadata.Classes[28].Items[76].Dimensions[0];
-	        var result = new PacketCode[d];
+            // A binding list lets a row announce changes; like an array, it keeps its rows fixed.
+	        var result = new BindingList<PacketCode> { AllowNew = false, AllowRemove = false };
 	        for (int i = 0; i < d; ++i)
 	        {
-                // IDs are one-based while the array index is zero-based, so slot 0 holds packet 1
+                // IDs are one-based while the list index is zero-based, so slot 0 holds packet 1
                 // and the Key is Key(28, 76, 1).
-                result[i] = new PacketCode(i+1, db);
+                result.Add(new PacketCode(i+1, db, result));
 	        }
 	        return result;
         }
 
         /// <summary>
-        /// Each row keeps only its number and the database, so reads and writes go straight to the
-        /// database entry each time.
+        /// Each row keeps its number, the database and the list it belongs to, but not its code, so
+        /// reads and writes go straight to the database entry each time.
         /// </summary>
         private class PacketCode : IObjectID
         {
             private readonly Database _db;
+            private readonly BindingList<PacketCode> _rows;
             private readonly int _packetNo;
 	        private readonly Key _packet;
 
-            public PacketCode(int packetNo, Database db)
+            public PacketCode(int packetNo, Database db, BindingList<PacketCode> rows)
             {
                 _db = db;
+                _rows = rows;
 	            _packetNo = packetNo;
 	            _packet = new Key(28, 76, packetNo);
             }
@@ -67,10 +72,37 @@
                 get { return _packetNo; }
             }
 
+            /// <summary>
+            /// The packet number, followed by the first other row that holds the same code, if any.
+            /// Blank codes are not compared.
+            /// </summary>
+            public string Header
+            {
+                get
+                {
+                    string code = Packet;
+                    if (code != null && code.Trim().Length > 0)
+                    {
+                        foreach (var other in _rows)
+                        {
+                            if (other != this && other.Packet == code)
+                                return _packetNo + " (=" + other._packetNo + ")";
+                        }
+                    }
+                    return _packetNo.ToString();
+                }
+            }
+
             public string Packet
             {
                 get { return _db[_packet][0]; }
-                set { _db[_packet][0] = value; }
+                set
+                {
+                    _db[_packet][0] = value;
+                    // Any row's header may gain or lose its mark, so every row is announced.
+                    for (int i = 0; i < _rows.Count; ++i)
+                        _rows.ResetItem(i);
+                }
             }
 
             public FieldMetadata PacketMetadata
